In survival mode, opening the enemy details fails completely when the enemy's deck names a robot that the enemy's own robot data does not contain. The tap does nothing, and nothing says which robot is at fault. Players should still see the robots that are known, or a clear message when there are none, and the faulty entry should be identifiable afterwards.

OnEnemyDetailClicked walks the deck's RobotFamilyIds, skips slots holding 0, and reads every other id straight out of robotDict with the indexer. That assumes each non-zero id in the deck also has an entry in the robot table. If one does not, the lookup throws, probably a KeyNotFoundException as robotDict looks like an ordinary dictionary. The exception leaves the method before the Popups/EnemyDetailPopup request is built, so the robots already collected in the list are lost too. The exception need not name the id or the slot, which makes bad enemy data hard to trace.

Take the ids [5,0,7] with a table that knows only 5. Today slot 0 is collected, slot 1 is skipped, slot 2 throws, and no popup opens. With the check in place, slot 2 writes a warning naming robot 7 and slot 2, and the details popup opens with robot 5 at position 0. With the single id [7] and no entry for it, today's result is again an exception; afterwards the player gets a warning popup saying the details are not available, with an OK button that closes it.

I prefer testing the id before the lookup to wrapping the whole loop in a catch. A catch around the loop would still throw away the good robots in slots after the unknown one, and it would also swallow unrelated faults from building a CompleteRobot. Refusing the whole popup whenever one id is unknown would be simpler, but it withholds information the player can use. The cost of my choice is that a partly known enemy looks smaller than it is, with only the log saying so. I accept that, because the popup takes an array of CompleteRobot and I have no sound way to describe a robot whose data is absent.

The message must not appear for a deck that is merely empty. Ids [0,0,0] produce an empty array and open the details popup today, and that should stay so. For that reason I count the unknown robots separately and show the message only when the list is empty and at least one robot was missing. Positions need no extra care: the loop index i is what goes into CompleteRobot, so skipping a slot does not shift the later ones. The summary comment on the method speaks only of id 0 being skipped, so it has to mention the second reason as well.

A test should pin down four decks: all ids known, one unknown among known ones, only unknown ids, and only zeros. For the mixed deck it should check the positions of the remaining robots and that the warning carries both the id and the slot. For the unknown-only deck it should check that exactly one popup is pushed, the message, and that the details popup does not follow it.

@@ -183,6 +183,8 @@
         /// <summary>
         /// Builds the enemy list from deck slots. Slots with robot id 0 are skipped but the slot
         /// index is kept as position, so ids [5,0,7] give robots at positions 0 and 2.
+        /// Ids missing from the enemy's robots are skipped likewise, with a logged warning; if
+        /// that leaves no robot to show, a message popup opens instead of the details.
         /// </summary>
         public void OnEnemyDetailClicked()
         {
@@ -198,12 +200,24 @@
             var robots = deck.RobotFamilyIds;
             var count = robots.Length;
             var list = new List<CompleteRobot>();
+            var missingRobots = 0;
 
             for (var i = 0; i < count; i++)
             {
                 var robotId = robots[i];
 
                 if (robotId == 0) continue;
+
+                // One unknown id must not hide the robots that can be shown.
+                if (!robotDict.ContainsKey(robotId))
+                {
+                    Debug.LogWarning(string.Format(
+                        "Survival enemy deck: robot {0} in slot {1} is missing from the enemy's robots.",
+                        robotId, i));
+                    missingRobots++;
+                    continue;
+                }
+
                 var basicDataRobot = robotDict[robotId];
 
                 var pilotId = pilotIds[i];
@@ -224,6 +238,21 @@
 
                 var completeRobot = new CompleteRobot(basicDataRobot, 1, i, completePilot, robotHealth);
                 list.Add(completeRobot);
+            }
+
+            // A deck of empty slots still opens the details popup; the message is only for robots
+            // that should be there but cannot be shown.
+            if (list.Count == 0 && missingRobots > 0)
+            {
+                var messageData = new MessagePopupRequestData(MessageType.Warning);
+                messageData.Message = "The details of this enemy are not available right now.";
+                // The OK button only closes the message popup.
+                Action action = SingletonUnit<PopupSystemController>.instance.Pop;
+                messageData.AddButton("OK", action);
+
+                SingletonUnit<PopupSystemController>.instance.Push(
+                    new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", messageData));
+                return;
             }
 
             // set request info
